JSON written from a ModelInfo subclass can't be read back as that subclass through this class. The string conversion and StrToType always produce a plain ModelInfo, so whatever StepParam or another derived class adds is silently lost. We need a supported way for a caller to say which ModelInfo type the string holds and get that type back with its own members filled in, both statically and from an instance. A null or empty string should still give null. Existing conversions must keep returning exactly what they return today, since callers may depend on them.

The conversion from string to ModelInfo checks for a null or empty string and then calls Deserialize with ModelInfo fixed as the type argument. StrToType only casts its argument to ModelInfo, so it goes through the same operator. Writing doesn't have this limit: TypeToStr returns ToString(), and that is a virtual call. ProcessParam, StepParam and WizardParam all derive from ModelInfo and override ToString, so the string that comes out probably carries their extra members. A round trip is therefore lossy on the reading side only, and nothing signals it, because the serializer skips JSON members the target type has no property for.

Take the string {"ModelName":"Order","ProcessTitle":"Review"}, meant for a ProcessParam. Its constructor takes a processTitle, so I assume there is a settable property called ProcessTitle, though I still have to check that. Today the cast yields a plain ModelInfo whose ModelName is "Order", and "Review" is gone. Casting the result on to ProcessParam doesn't help either: it compiles, but throws InvalidCastException, since the object really is the base type. With StringToType<ProcessParam> the same string gives a ProcessParam with ModelName "Order" and ProcessTitle "Review", provided the property is as I assume.

The target type has to come from the caller, because the text carries no type information that this code uses. A generic method is the natural shape: the serializer is already called through its generic Deserialize, and the array helpers, such as StrToTypeArray, show that the class pairs a static worker with an instance wrapper. So I add a static StringToType<T> and a generic StrToType<T> that delegates to it. The names are close to what is there, and someone who knows one pair can guess the other.

I considered making the existing StrToType build the runtime type of the object it is called on. That would need no type argument, but it changes what present callers receive: an instance of a subclass would start returning something other than a plain ModelInfo. It could also start failing for a subclass the serializer cannot construct. Changing the operator is no option at all, because its return type is fixed at ModelInfo and it has no way to learn what the caller wants. An explicit type argument leaves both alone and makes the intent readable at the call.

I constrain T to ModelInfo and new(). The first keeps the method to this family of types and lets it return null directly. The second matters because the serializer creates the object before filling its properties, so it needs a constructor without parameters. ProcessParam has a constructor taking a ModelInfo, a URL and a title; whether it and its siblings also have an empty one still has to be checked. If one lacks it, the compiler refuses the call, which is better than an exception at run time. Giving such a class an empty constructor would be a separate step in its own file.

The operator should then share the new code rather than keep a second copy of the empty check and the Deserialize call. It becomes a call to StringToType<ModelInfo>. For {"ModelName":"Order"} it still returns a ModelInfo with ModelName "Order" and the other properties null, and for "" or null it still returns null. Malformed JSON still raises whatever the serializer raises, since I catch nothing. The overloads of StrToType cannot be confused: T appears only in the return type, so a call without a type argument can only bind to the existing method, and that one still satisfies the interface.

Comments need care as well. The remark on the operator about subclass members stays true, but it should point to the way out. StrToType deserves the same warning, because its interface return type hides the fact that the object is always a plain ModelInfo. The overview at the top has to mention the typed route too.

A test should use a small subclass with an empty constructor and one extra string property. It should pin that the extra value survives TypeToStr followed by either typed method, that the result is an instance of the subclass, and that null and "" give null. It should also pin that the operator and the plain StrToType, given that same subclass string, still return an object whose exact type is ModelInfo.

@@ -2,8 +2,10 @@
  * Describes a UI model by name, model type, provider type, domain name and client model type, and
  * converts it to and from JSON with JavaScriptSerializer. ToString serializes the whole object. An
  * implicit conversion from string deserializes it and returns null for a null or empty string;
- * TypeToStr and StrToType wrap these two. The static ArrayToString and StringToArray do the same
- * for arrays of any element type, and TypeArrayToStr and StrToTypeArray delegate to them.
+ * TypeToStr and StrToType wrap these two. The static StringToType deserializes to a subclass that
+ * the caller names, and the generic StrToType delegates to it. The static ArrayToString and
+ * StringToArray convert arrays of any element type, and TypeArrayToStr and StrToTypeArray delegate
+ * to them.
  */
 using System.Web.Script.Serialization;
 
@@ -53,14 +55,26 @@
         /// <summary>
         /// Because the conversion is implicit, assigning a JSON string to a ModelInfo variable
         /// deserializes it. It always builds a plain ModelInfo, so members that only a subclass
-        /// such as StepParam has are not read back through this operator.
+        /// such as StepParam has are not read back through this operator. Use StringToType to keep
+        /// them.
         /// </summary>
         public static implicit operator ModelInfo(string json)
         {
-            if (string.IsNullOrEmpty(json))
+            return StringToType<ModelInfo>(json);
+        }
+
+        /// <summary>
+        /// Deserializes a JSON string to the given ModelInfo type, including the members that only
+        /// that type has. Returns null for a null or empty string.
+        /// </summary>
+        /// <typeparam name="T">ModelInfo or a subclass with a parameterless constructor, which the
+        /// serializer needs to create the object.</typeparam>
+        public static T StringToType<T>(string jsonStr) where T : ModelInfo, new()
+        {
+            if (string.IsNullOrEmpty(jsonStr))
                 return null;
             JavaScriptSerializer serializer = new JavaScriptSerializer();
-            return serializer.Deserialize<ModelInfo>(json);
+            return serializer.Deserialize<T>(jsonStr);
         }
         #endregion
 
@@ -70,9 +84,20 @@
             return ToString();
         }
 
+        /// <summary>
+        /// Always returns a plain ModelInfo, even when called on a subclass instance.
+        /// </summary>
         public IJsonstrTypeConvert StrToType(string jsonStr)
         {
             return (ModelInfo)jsonStr;
+        }
+
+        /// <summary>
+        /// Returns the given ModelInfo type with its own members filled in.
+        /// </summary>
+        public T StrToType<T>(string jsonStr) where T : ModelInfo, new()
+        {
+            return StringToType<T>(jsonStr);
         }
         #endregion
 
